A PasswordBox gives XAML nothing to trigger on when it is empty, so a login form cannot show or hide a placeholder or a "required" hint from styles alone. The password behavior should also report, in a way XAML can read, whether the box currently holds any text.

Today the behavior mirrors the box's text into the attached `Password` property in both directions. `PasswordChanged` writes source values into the box unless `IsUpdating` marks the write as coming from the box, then re-subscribes the handler when `Attach` is true. Nothing reports emptiness in a form a trigger can use. `Password` itself could be compared to an empty string, but a XAML `DataTrigger` on an empty string misses a null source value, and it puts the plain text into trigger logic for no reason.

I want a read-only attached `HasPassword` flag, registered with `RegisterAttachedReadOnly` so only this class can set it. It is updated at the one point every change passes through: the `Password` property callback. Both paths end there. A source write assigns `pb.Password` and then reaches the update. A typed edit goes handler, then `SetPassword`, then the callback with `IsUpdating` set, and the box already holds the text. Reading `pb.Password.Length > 0` after the optional write gives the box's real state in either case. It also folds a null source value into false, because the box gets "" for null. I could also set the flag in `PasswordBox_PasswordChanged`, but that would duplicate the callback. The flag would only change when `Attach` is true, and in that mode the callback already runs for each typed edit.

Examples: the source sets `Password` to "abc". The callback writes "abc" into the box and `HasPassword` becomes true. The source sets null, the box gets "", and the flag is false. With `Attach` true, typing "x" raises the handler. `SetPassword` fires the callback, the box text is "x", and the flag becomes true. Deleting the character turns it false again. Before this change none of these cases could be seen from XAML.

Edge cases: the default `Password` is string.Empty, so the callback does not fire at startup. The flag's default of false matches the empty box. Because it follows typed text only while `Attach` is true, the doc comment says so. Existing `Password`/`Attach` behavior is unchanged. A test should pin null to false, "abc" to true, and typed-then-cleared text to true and then false.

@@ -46,6 +46,21 @@
             typeof(PasswordBoxBinding),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// True while the box holds a non-empty password, so XAML triggers can drive a placeholder.
+    /// Follows typed text only while Attach is true, like Password itself.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordBoxBinding),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+    public static bool GetHasPassword(DependencyObject obj) => (bool)obj.GetValue(HasPasswordProperty);
+
     public static string GetPassword(DependencyObject obj) => (string)obj.GetValue(PasswordProperty);
     public static void SetPassword(DependencyObject obj, string value) => obj.SetValue(PasswordProperty, value);
 
@@ -81,6 +96,9 @@
         if (!GetIsUpdating(pb))
             pb.Password = e.NewValue as string ?? "";
 
+        // Read the box after any write so both source and typed changes report its real state.
+        pb.SetValue(HasPasswordPropertyKey, pb.Password.Length > 0);
+
         if (GetAttach(pb))
             pb.PasswordChanged += PasswordBox_PasswordChanged;
     }
